In the two-player chase the scoreboard line shows only wickets, score and "Need X from Y". In a 300-ball ODI chase those raw numbers are hard to judge at a glance. Players think in runs per over, so the required and current run rates are what they want to see. Add an optional run-rate read-out: the asking rate and, once balls have been bowled, the current rate, each in runs per over, appended to the chase line. The asking rate should also show on the between-overs over count. It should be off by default so the existing display does not change unless someone turns it on.

Every FixedUpdate pass rebuilds the scoreboard from the same few numbers. `required` is `TPInitialise.target - Timing.scoreCurrent`. `countTotalMatch` is the saved match total plus `countTotal-1`. `remaining` is 120 or 300 minus `countTotalMatch`, depending on the `isODI` preference. While `required > 0`, `guiScore.text` becomes wickets, score and "Need … from …". The only rates worked out here are `strikeRateValue` and `mistakesValue`, and both are per-100-ball figures over `countTotal`. Nothing turns the chase into runs per over, which is how a cricket chase is usually judged.

I want the rates available as values and not only as text, so I will keep them in two public static floats, `requiredRunRate` and `currentRunRate`. That matches how this class already exposes `strikeRateValue` and `mistakesValue` to other scripts. They are computed right after `remaining` is settled, so they use the same frame's numbers as the "Need … from …" text. The required rate is `required * 6f / remaining`. The current rate is `Timing.scoreCurrent * 6f / countTotalMatch`. Both use float arithmetic, so an integer division cannot truncate them.

The guards matter. `remaining` can reach 0 on the last ball, and `countTotalMatch` is 0 at the start of a fresh innings because `countTotal` starts at 1. Either would divide by zero. Once `required` drops to 0 or below, the asking rate would also turn negative. So the required rate is set to 0 unless both `required` and `remaining` are above zero, and the current rate is 0 until `countTotalMatch` is positive. The text helper leaves out the current rate while `countTotalMatch` is 0, so the opening ball never shows "CRR 0.00".

The display is driven by a public bool, `showRunRates`, set in the inspector and false by default. I considered storing it in PlayerPrefs next to `isODI` and `Difficulty`. That would create a new stored setting that menus would have to write and old saves would lack. An inspector toggle keeps the change inside this component. With the flag false, every string this class writes is exactly what it writes today.

The main read-out goes on the chase line. The `required > 0` branch still assigns the same "Need … from …" string first. When the flag is on, the rate text is appended. The win branch, which shows "… win!" and blanks `guiSpeed`, is left alone, since a run rate means nothing after the target is reached. The formatting lives in a small private `RunRateText()` method. It builds the same "RRR x.xx  CRR y.yy" text from the two statics, so FixedUpdate only gains one conditional line there.

The second place it helps is the break between overs. When `countBalls` is 0, `guiSpeed` shows "Over N" while the Ready screen is up. That is the natural moment to take stock of the chase. I turn that one-line `else if` into a block that sets the same text and then, if the flag is on and `required > 0`, appends the asking rate. In the `overShow` branch during an over, the guiSpeed field is busy with the ball count and later the speed from `ShowSpeed`, so I leave it alone there. Because the rates are computed above this branch in the same pass, the figure shown between overs is current. Later in the same pass, when `countBalls` reaches 7, the over-change code overwrites `guiSpeed.text` with "Over N.". The next frame, with `countBalls` at 0, brings the rate back.

Start sets `strikeRateValue` and `mistakesValue` to 0, and I add the two new statics beside them. Statics survive scene reloads, so a value from the previous wicket or match would otherwise sit there until the first FixedUpdate.

Take a T20 chase with target 150. Suppose the score is 100 for 2 and `countTotalMatch` is 60, so `remaining` is 60. Today the line reads "2 / 100    Need 50 from 60". With the flag on it reads "2 / 100    Need 50 from 60    RRR 5.00  CRR 10.00", because 50·6/60 is 5 and 100·6/60 is 10. Now take an ODI chase of 251 at the very first ball, with a score of 0 and `countTotalMatch` of 0. `required` is 251 and `remaining` is 300, so the line gains only "    RRR 5.02". The current-rate part is left out, and no division by zero happens.

Other scripts that read this class are unaffected. They use `ready`, `bowler`, `holdTime`, `gameTime`, `countBalls` and the other counters, `overScore`, `missionSixes`, `releaseTime`, `bowlerType` and `individualScoreReset`, and none of those change. The new members only add to the class. Nothing here touches saved PlayerPrefs keys.

A test should pin down three things. First, with the flag off, `guiScore.text` is unchanged. Second, the two statics match the worked example: 5 and 10 for 50 needed from 60 with 100 scored. Third, `requiredRunRate` is 0 when `remaining` is 0 or `required` is at or below 0, and `currentRunRate` is 0 while `countTotalMatch` is 0.

@@ -74,6 +74,11 @@
 	
 	public bool wonFlag;
 	public bool overShow;
+	
+	// optional run rate read-out (runs per over) on the scoreboard, set in the inspector
+	public bool showRunRates;
+	public static float requiredRunRate;
+	public static float currentRunRate;
 
 	
 	void Start ()
@@ -126,6 +131,8 @@
 		
 		strikeRateValue = 0;
 		mistakesValue = 0;
+		requiredRunRate = 0;
+		currentRunRate = 0;
 		
 		// check to see if PlayerPrefs exist for calculating countBalls and countOvers
 		tempTimeReset = Time.time;
@@ -191,6 +198,18 @@
 			remaining = (300 - countTotalMatch);
 		}
 		
+		// run rates in runs per over (6 balls), guarded so a finished chase, the last ball
+		// or the first ball of the innings never divides by zero or goes negative
+		if(required > 0 && remaining > 0)
+			requiredRunRate = (required * 6f) / remaining;
+		else
+			requiredRunRate = 0;
+		
+		if(countTotalMatch > 0)
+			currentRunRate = (Timing.scoreCurrent * 6f) / countTotalMatch;
+		else
+			currentRunRate = 0;
+		
 		strikeRateValue = (Timing.scoreCurrent / (float)countTotal ) * 100;
 		mistakesValue =  (Mistakes.mistakes / (float)countTotal ) * 100;
 		if(overShow && countBalls != 0)
@@ -201,12 +220,19 @@
 		}
 		
 		else if(countBalls == 0)
+		{
 			guiSpeed.text = "Over " + TPInitialise.countOvers;
+			// between overs there is room to show the asking rate next to the over count
+			if(showRunRates && required > 0)
+				guiSpeed.text += "  RRR " + requiredRunRate.ToString("0.00");
+		}
 		
 		
 		if(required > 0)
 		{
 			guiScore.text = TPInitialise.wicketsLost + " / " + Timing.scoreCurrent + "    Need " + required.ToString() + " from " + remaining.ToString();
+			if(showRunRates)
+				guiScore.text += RunRateText();
 		}
 		else if(required <= 0)
 		{			
@@ -456,6 +482,17 @@
 	
 	}
 	
+	// required run rate, plus the current run rate once at least one ball has been bowled
+	string RunRateText()
+	{
+		string text = "    RRR " + requiredRunRate.ToString("0.00");
+		
+		if(countTotalMatch > 0)
+			text += "  CRR " + currentRunRate.ToString("0.00");
+		
+		return text;
+	}
+	
 	// display speed a bit later so it doesn't appear at the same time as nextDelivery
 	IEnumerator ShowSpeed()
 	{
